Chained conditional writes to one blob don't work today. The If-Match value always comes from the ETag the caller supplied, yet every successful write gives the blob a new ETag. A second page write, or a lease call or page range read after a write, therefore goes out with a stale value and is refused, although nobody else touched the blob.

Please add an opt-in FollowETag property, off by default. While it is on, later calls on the same blob should be conditioned on the ETag its last successful write returned. A newly supplied or cleared ETag must still win, and snapshot reads must keep the supplied value.

The lease call, the page write and the page range read all take If-Match straight from continuationToken.GetValue(). The block list commit does the same for its first request, and falls back to that value for the commit itself when the fetched properties carry no ETag. None of these lines looks at what the service returned for the previous call, so the condition stays at whatever the caller put there first.

That is fine for a single request and awkward for a sequence. A successful page write or block list commit changes the ETag of the blob, so the value that allowed the first write is out of date for the second. The caller has to fetch the new ETag and store it between calls, which costs a request and opens a gap: if another writer gets in before the fetch, the caller picks up that writer's ETag and overwrites the work without noticing.

Take two calls to SetLengthAsync on the same page blob with continuationToken holding "0x1". The first sends If-Match "0x1" and succeeds, and say the response carries ETag "0x2". Under the present lines the second call sends "0x1" again and the service refuses it as a failed precondition. With FollowETag on, the second call sends "0x2". If someone else writes in between and the blob is at "0x3", the call with "0x2" is refused, which is exactly the protection the caller asked for.

The obvious way is to write the returned ETag into continuationToken after each write. I prefer not to. That value belongs to the caller, and overwriting it hides what they supplied; it would also go out with a call on a different blob, where it means nothing. I keep the followed ETag in separate fields and choose between the two at the moment a request is staged, so continuationToken is only ever read.

The choice sits in GetCurrentETag. It returns the supplied value unless the option is on, a followed ETag is held, the blob is the one it was recorded for, and the supplied value is still the one in force when it was recorded. The last condition lets the caller take back control: after a refusal they can put a freshly read "0x3" into continuationToken, the comparison with the remembered "0x1" fails, and "0x3" is sent. Clearing the value works the same way and gives an unconditional call.

An empty supplied value never starts the following. RecordWriteETag returns early in that case, because a caller who supplies no ETag has asked for no condition, and turning the option on should not quietly invent one. It also returns early when the response has no ETag, so an empty string never replaces a useful value. Switching FollowETag off drops the held ETag, so turning it on again later starts from the supplied value and not from an old one.

The blob is identified by accountName2, blobPath and the blob name joined together. I considered comparing the request URI, since each method already builds one, but that text may carry query parameters that differ between operations on the same blob. The joined names say what I mean and do not depend on how the URI is put together. With "a" followed and a call made on "b", the supplied value is sent, just as it is now.

Only the page write and the block list commit record an ETag. A lease call leaves the ETag of a blob as it was, so it only needs to send the right value, and a page range read changes nothing either. Recording happens after the send has been awaited, so a call that throws leaves the previous state alone. I assume GetHeaderValue can read the ETag header after SendContentAsync just as it does after SendHeaderAsync; that is probably so, but it still has to be checked.

The block list commit needs the current value twice. The properties request has to use it, otherwise a second commit would ask for the blob under the stale "0x1", probably get no properties, and the commit would then go out with "0x1" as well. The fallback in the commit's own If-Match has to use it too. A fetched ETag still takes precedence there, and I reword the comment above that line because the fallback is no longer always continuationToken.

Page range reads have one trap. When copyId2 is non-empty the request addresses a snapshot, and a snapshot keeps its own ETag while the base blob moves on. Sending "0x2" for a snapshot whose ETag is "0x1" would break a read that works today. So that method uses the supplied value whenever a snapshot is set, and the followed one only for the blob itself.

With the option off, GetCurrentETag returns continuationToken.GetValue() and RecordWriteETag does nothing, so each If-Match is the one sent now. That matters because CloudFileClient2 derives from BlobListing and inherits the new property. The existing public signatures do not move, so its calls keep compiling, and nothing changes for it unless it sets FollowETag.

Tests should capture the If-Match header. Two page writes starting from "0x1" with a first response of "0x2" should send "0x1" then "0x2" with the option on, and "0x1" twice with it off. Further cases should cover a commit followed by another commit, a lease call after a write, a switch to another blob, a replaced and a cleared supplied value, a failed write that leaves the held value alone, and a page range read with and without a snapshot. One more should turn the option off and on again and expect the supplied value.

@@ -14,6 +14,66 @@
 {
 	partial class BlobListing : RequestBase, IBlobEvents, IBaseTransferEvents, ISslEvents
 	{
+		private bool followETag = false;
+		// The ETag returned by the last followed write, the blob it belongs to, and the value
+		// continuationToken held at that time.
+		private string followedETag = "";
+		private string followedBlob = "";
+		private string followedToken = "";
+
+		/// <summary>
+		/// When true, If-Match follows the ETag returned by each successful write, so that several
+		/// conditional calls on one blob can be chained. It has no effect while continuationToken
+		/// is empty. Setting it to false forgets the followed ETag.
+		/// </summary>
+		public bool FollowETag
+		{
+			get
+			{
+				return followETag;
+			}
+			set
+			{
+				followETag = value;
+				if (!value)
+				{
+					followedETag = "";
+				}
+			}
+		}
+
+		private string GetFollowKey(string blob)
+		{
+			return accountName2.GetValue() + "/" + blobPath.GetValue() + "/" + blob;
+		}
+
+		/// <summary>
+		/// Returns the ETag to send as If-Match for the blob: the followed one when it still
+		/// applies, and otherwise the value the caller supplied.
+		/// </summary>
+		private string GetCurrentETag(string blob)
+		{
+			string supplied = continuationToken.GetValue();
+			if (!followETag || TextLength(followedETag) == 0) return supplied;
+			// A value changed or cleared by the caller since the last write takes precedence.
+			if (supplied != followedToken || GetFollowKey(blob) != followedBlob) return supplied;
+			return followedETag;
+		}
+
+		/// <summary>
+		/// Remembers the ETag from the response to a successful write.
+		/// </summary>
+		private void RecordWriteETag(string blob)
+		{
+			string supplied = continuationToken.GetValue();
+			if (!followETag || TextLength(supplied) == 0) return;
+			string returned = GetHeaderValue("ETag");
+			if (TextLength(returned) == 0) return;
+			followedETag = returned;
+			followedBlob = GetFollowKey(blob);
+			followedToken = supplied;
+		}
+
 		/// <summary>
 		/// Computes the signature locally and returns the query text left in ScratchBuffer, so no
 		/// request is sent.
@@ -114,7 +174,7 @@
 			}
 			else
 			{
-				SetRequestHeaderIfNotEmpty("If-Match", continuationToken.GetValue());
+				SetRequestHeaderIfNotEmpty("If-Match", GetCurrentETag(blob));
 			}
 			if (leaseAction >= 1 && leaseAction <= 3)
 			{
@@ -286,7 +346,7 @@
 				TextBuffer3 savedHeaders = new TextBuffer3();
 				BlobEntry properties = new BlobEntry();
 				ObjectList metadata = new ObjectList();
-				SetRequestHeaderIfNotEmpty("If-Match", continuationToken.GetValue());
+				SetRequestHeaderIfNotEmpty("If-Match", GetCurrentETag(blob));
 				// The caller's prefix content is set aside while the properties are fetched and
 				// then restored for the commit request.
 				savedHeaders.CopyFrom(prefix);
@@ -311,8 +371,9 @@
 				var request = new TextBuffer3();
 				BuildBlobUri(blobPath.GetValue(), blob, request);
 				SetExtraHeader("comp", "blocklist");
-				// The ETag just fetched takes precedence over continuationToken for If-Match.
-				SetRequestHeaderIfNotEmpty("If-Match", (TextLength(properties.GetETag()) > 0) ? properties.GetETag() : continuationToken.GetValue());
+				// The ETag just fetched takes precedence over the followed or supplied one for
+				// If-Match.
+				SetRequestHeaderIfNotEmpty("If-Match", (TextLength(properties.GetETag()) > 0) ? properties.GetETag() : GetCurrentETag(blob));
 				// When isTierSet is true, itemMetadata is written instead of the metadata that was
 				// fetched.
 				WriteMetadataHeaders(isTierSet ? itemMetadata : metadata);
@@ -355,6 +416,7 @@
 				await requestWriter.WriteEndElementAsync();
 				await requestWriter.FlushAsync();
 				await SendHeaderAsync(request.GetValue(), 5, requestWriter.GetContent());
+				RecordWriteETag(blob);
 			}
 			finally
 			{
@@ -382,8 +444,9 @@
 			ScratchBuffer.Format("bytes=%lld-%lld", new object[] { writeOffset, writeOffset + length - 1 });
 			SetRequestHeader("x-ms-range", ScratchBuffer.GetValue());
 			SetRequestHeaderIfNotEmpty("x-ms-lease-id", marker.GetValue());
-			SetRequestHeaderIfNotEmpty("If-Match", continuationToken.GetValue());
+			SetRequestHeaderIfNotEmpty("If-Match", GetCurrentETag(blob));
 			await SendContentAsync(resource.GetValue(), false);
+			RecordWriteETag(blob);
 		}
 
 		public async Task GetPageRangesAsync(string blob)
@@ -398,7 +461,9 @@
 			SetExtraHeaderIfNotEmpty("snapshot", copyId2.GetValue());
 			SetExtraHeaderIfNotEmpty("prevsnapshot", hostName.GetValue());
 			SetRequestHeaderIfNotEmpty("x-ms-lease-id", marker.GetValue());
-			SetRequestHeaderIfNotEmpty("If-Match", continuationToken.GetValue());
+			// A followed ETag belongs to the blob itself, so a snapshot read keeps the supplied
+			// value.
+			SetRequestHeaderIfNotEmpty("If-Match", (copyId2.GetLength() > 0) ? continuationToken.GetValue() : GetCurrentETag(blob));
 			// A Range value such as "0-511" is sent as "bytes=0-511". With no Range the header is
 			// left out.
 			if (((TransferEngine)this).Range.GetLength() > 0)
